The report tests only try a couple of hand-picked cases. The court-order report is rendered for two relationships, each in only one of its two modes. The other-payments certificate is checked almost entirely through its data sources, so a row could vanish from the rendered report and no test would notice. Nothing covers two payments of the same kind in one month. The suite should check every relationship in both modes of the court-order report. It should confirm that the certificate's detail rows reach the rendered output, and pin down how same-kind payments in one month are combined.

Today `BirosagiVegzesRiportokAHatarozatokkalVagyANincsMondattal` renders `f.BirosagiVegzes` twice. Relationship 1 is rendered with `true` and relationship 5 with `false`. The assertions are specific to those two people. The test's own comment states a general rule: when there is no order, the fixed "nincs" sentence replaces the list and no `HatarozatSzam` field is emitted. That rule is only exercised for one relationship and one flag value. A relationship in the test database that makes the report print "Hiba:" would go unnoticed, and so would the second value of the flag breaking either person's report.

I want a second fact that walks `DB.Jogviszonyok()` and renders every relationship with both `true` and `false`. For each rendering it asserts the invariants that must hold whatever the data: a `SzemelyNev: ` and a `TartozasokSzoveg: ` field are present, "Hiba:" is absent, and `HatarozatSzam:` appears exactly when the "nincs" sentence does not. That last check is the rule from the existing comment, stated both ways. It also covers the case where an order exists but its number is lost. I take `ToList()` before the loop so that rendering inside the loop does not enumerate a live query. The same `FoForm` is reused, as in the existing test, and `Megjelenitett` disposes each report window. For relationship 5 under the present lines only the `false` rendering is checked. Under the new lines its `true` rendering must also contain the "nincs" sentence or a `HatarozatSzam:` field, and must not contain "Hiba:".

The "nincs" sentence is a long literal. Both facts need it, so I move it into a class constant next to the `Jogviszony` helper. The existing `Assert.Contains` then uses the constant and checks exactly the same text. A looser prefix match would weaken it, so I do not use one.

On the certificate side, `Sorok` reads the second data source positionally and returns `Megnvezes=Ertek` strings. Apart from one `Assert.Contains("Megnvezes: - ebből adóalap", …)` on the rendered text, nothing ties the data source to what the `ReportViewer` actually shows. I add a helper that renders `new EgyebKifizetesekIgazolas(jogazon).Megjelenit()` through `Megjelenitett`. For every row it checks that `Megnvezes: ` plus the name appears in the rendered text, and then it returns the text so callers can make further checks. I take the name by cutting at the last `=`. The names in the expected list contain no `=`, and the values are plain numbers, so for "- ebből adóalap=8000" it yields "- ebből adóalap".

In `EgyebKifizetesekIgazolasaJuttatasokkal` the long expected list stays as it is, and after it I run the new helper for relationship 5. So all seventeen names, from "Jutalom" to "2020. évre", must reach the rendered report. I could instead compare the whole rendered text to a fixed string. That would tie the test to field order and formatting of the viewer text, which the other assertions deliberately avoid by checking `Name: value` fragments.

For the case without payments, relationship 1 already asserts that no data row starts with "- ". I extend it to the rendered output. Every row must appear, no `Megnvezes: - ` sub-row may be printed, and "Hiba:" must be absent, which mirrors the court-order checks.

The genuinely new scenario is two payments of the same kind in one month. I build it the same way the existing test does, adding to the October `SZAMFEJT` of relationship 5 with `EGYEBJUT.Find(4)`, which the expected list shows is "Jutalom". This time I add 50000 and 30000 with equal `AdoAlap`. The certificate is a per-kind summary, so I expect one row, "Jutalom=80000", and I assert that exactly one row starts with "Jutalom=" and that it is the first row, as it is in the single-payment list. Under the present behaviour with one 50000 payment the row is "Jutalom=50000". With the second payment the sum must show. A second "Jutalom=30000" row would fail the test and make the intended rule explicit. I do not assert the derived tax-base totals here. The existing comment explains the 420000 − 20000 step but not how 420000 is composed, so predicting the shifted totals would be guesswork.

The existing juttatás test adds to the in-memory entity without cleaning up. That suggests `TesztAdatbazis` probably gives each test its own data, and my new fact relies on the same thing. If the fixture turns out to be shared, both facts would interfere in the same way, so I follow the established pattern rather than invent teardown for one test.

Every existing assertion survives unchanged. The only change to one of them is swapping the literal for the identical constant. The new checks use only what the file already calls: `FoForm.BirosagiVegzes`, `EgyebKifizetesekIgazolas` with `AdatForras` and `Megjelenit`, `SZEJUT`, `DB.DbForintBer.EGYEBJUT.Find`, and LINQ. No new import is needed.

@@ -9,6 +9,8 @@
     public class RiportTeszt : TesztAdatbazis
     {
         static JOGVISZONY Jogviszony(int azon) => DB.Jogviszonyok().First(j => j.JOGAZON == azon);
+
+        const string NincsMondat = "TartozasokSzoveg: A foglalkoztatott béréből jogerős határozat vagy jogszabály alapján levonandó tartozás nincs.";
 
         /// <summary>
         /// The using disposes the report window after reading, even when Single throws.
@@ -38,9 +40,30 @@
                 // field is emitted.
                 string tartozas = Megjelenitett(f.BirosagiVegzes(Jogviszony(5), false));
                 Assert.Contains("SzemelyNev: Horváth László", tartozas, System.StringComparison.Ordinal);
-                Assert.Contains("TartozasokSzoveg: A foglalkoztatott béréből jogerős határozat vagy jogszabály alapján levonandó tartozás nincs.", tartozas, System.StringComparison.Ordinal);
+                Assert.Contains(NincsMondat, tartozas, System.StringComparison.Ordinal);
                 Assert.DoesNotContain("HatarozatSzam:", tartozas, System.StringComparison.Ordinal);
                 Assert.DoesNotContain("Hiba:", tartozas, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Every relationship must render in both modes, and the order number appears exactly when
+        /// the "nincs" sentence does not.
+        /// </summary>
+        [Fact]
+        public void BirosagiVegzesMindenJogviszonyraHibaNelkul()
+        {
+            using (var f = new FoForm())
+            {
+                foreach (var j in DB.Jogviszonyok().ToList())
+                    foreach (bool mod in new[] { true, false })
+                    {
+                        string szoveg = Megjelenitett(f.BirosagiVegzes(j, mod));
+                        Assert.Contains("SzemelyNev: ", szoveg, System.StringComparison.Ordinal);
+                        Assert.Contains("TartozasokSzoveg: ", szoveg, System.StringComparison.Ordinal);
+                        Assert.DoesNotContain("Hiba:", szoveg, System.StringComparison.Ordinal);
+                        Assert.Equal(!szoveg.Contains(NincsMondat), szoveg.Contains("HatarozatSzam:"));
+                    }
             }
         }
 
@@ -54,6 +77,17 @@
             // Rows without Megnvezes are dropped before comparing.
             return ((System.Collections.Generic.List<EgyebKifizetesekIgazolas.EgyebReszletek>)forrasok[1].Value)
                 .Where(r => r.Megnvezes != null).Select(r => r.Megnvezes + "=" + r.Ertek).ToArray();
+        }
+
+        /// <summary>
+        /// Every named detail row must also reach the rendered report; the rendered text is returned.
+        /// </summary>
+        static string RiportMindenSorral(int jogazon, string[] sorok)
+        {
+            string riport = Megjelenitett(new EgyebKifizetesekIgazolas(jogazon).Megjelenit());
+            foreach (var sor in sorok)
+                Assert.Contains("Megnvezes: " + sor.Substring(0, sor.LastIndexOf('=')), riport, System.StringComparison.Ordinal);
+            return riport;
         }
 
         [Fact]
@@ -72,6 +106,21 @@
                 "Nyugdíjjárulék alap=700000", "Nyugdíjjárulék=70000", "Egészségbiztosítási járulék alap=700000",
                 "Egészségbiztosítási járulék=49000", "Szociális hozzájárulási adó (magánszemélyt terhelő)=0",
                 "Osztalék kifizetés éve szerint=0", "2020. évre=100000" }, Sorok(5));
+            RiportMindenSorral(5, Sorok(5));
+        }
+
+        [Fact]
+        public void EgyebKifizetesekIgazolasaAzonosJuttatasokOsszeadodnak()
+        {
+            var okt = Jogviszony(5).SZAMFEJT.Single(s => s.IDOSZAK == 10);
+            var jutalom = DB.DbForintBer.EGYEBJUT.Find(4);
+            okt.SZEJUT.Add(new SZEJUT { SZAMFEJT = okt, EGYEBJUT = jutalom, OSSZEG = 50000, AdoAlap = 50000 });
+            okt.SZEJUT.Add(new SZEJUT { SZAMFEJT = okt, EGYEBJUT = jutalom, OSSZEG = 30000, AdoAlap = 30000 });
+            // The same kind of payment in one month forms a single row with the summed amount.
+            var sorok = Sorok(5);
+            Assert.Equal(new[] { "Jutalom=80000" }, sorok.Where(s => s.StartsWith("Jutalom=")));
+            Assert.Equal("Jutalom=80000", sorok[0]);
+            RiportMindenSorral(5, sorok);
         }
 
         [Fact]
@@ -83,6 +132,9 @@
             Assert.Equal("Összevonandó SZJA-alap=0", sorok[0]);
             Assert.DoesNotContain(sorok, s => s.StartsWith("- "));
             Assert.Equal("2020. évre=0", sorok.Last());
+            string riport = RiportMindenSorral(1, sorok);
+            Assert.DoesNotContain("Megnvezes: - ", riport, System.StringComparison.Ordinal);
+            Assert.DoesNotContain("Hiba:", riport, System.StringComparison.Ordinal);
         }
     }
 }
